The sequential executor test for a job queued during another call can queue more than one such job if the dispatcher schedules again before the first one is recorded. It should queue exactly one, and confirm that the failure it sees is that job's own.

The Scheduled handler uses queuedMeanwhile both as the result and as the "already done" marker. With ??=, the variable is read first, then executor.ExecuteAsync runs, and only after it returns is the task stored. Any Scheduled raised inside that window, whether on the same thread or on another, still reads null and queues one more failing job. The window is probably reachable: once the first job ends, the executor has to put the second on the dispatcher, and that presumably raises Scheduled again. The first job returns Task.CompletedTask, so it can end very early.

Take two Scheduled events where the second arrives before the nested ExecuteAsync returns. Today both read null, two jobs are queued, and queuedMeanwhile keeps whichever task is assigned last, so the other failing task is never awaited. If every nested call raised the event synchronously, the handler would recurse without end. With a separate marker claimed by Interlocked.Exchange before the call, the first event gets 0 and queues the job, while the second gets 1 and returns.

I prefer the atomic marker to a plain bool because the events may come from different threads. Unsubscribing the handler first is another option, but an event already being raised on another thread could still reach it. A lock would be worse: the same thread can re-enter it, and it would be held across a call into the executor. The assignment still happens inside the first caller's ExecuteAsync, so Assert.NotNull keeps its meaning.

The final assertion is also looser than its comment. It accepts any InvalidOperationException, so one with the message "other", raised by the executor itself, would pass today as the job's own exception. Comparing the message with "second" makes that case fail, while the exception the job really supplies still passes. Awaiting the first task stays as it is, so the test pins down both halves: the first caller sees success, and the single job queued meanwhile reports its own failure.

@@ -162,10 +162,18 @@
         var tokens = new PrivateCancellationTokenFactory();
         var executor = new TaskSequentialExecutor(dispatcher, tokens, tokens);
         Task queuedMeanwhile = null;
+        var secondQueued = 0;
         // Scheduled is raised on the queuing thread; under the inline scheduler that is the first
         // caller's thread, still inside its ExecuteAsync.
-        dispatcher.Scheduled += _ => queuedMeanwhile ??= executor.ExecuteAsync(
-            _ => Task.FromException(new InvalidOperationException("second")), PublicCancellationToken.None);
+        // The flag is claimed before the nested ExecuteAsync, because queuedMeanwhile stays null
+        // until that call returns and a further Scheduled in between would queue another job.
+        dispatcher.Scheduled += _ =>
+        {
+            if (Interlocked.Exchange(ref secondQueued, 1) != 0)
+                return;
+            queuedMeanwhile = executor.ExecuteAsync(
+                _ => Task.FromException(new InvalidOperationException("second")), PublicCancellationToken.None);
+        };
 
         // StartNew's task yields the first ExecuteAsync's task, which the await unwraps into
         // first.
@@ -175,8 +183,9 @@
         Assert.NotNull(queuedMeanwhile);
         await first.WithinTimeout();
         // The first job's task succeeds while the job queued meanwhile fails with its own
-        // exception, so each caller got the task of its own job.
-        await Assert.ThrowsAsync<InvalidOperationException>(async () => await queuedMeanwhile.WithinTimeout());
+        // exception, recognised by its message, so each caller got the task of its own job.
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(async () => await queuedMeanwhile.WithinTimeout());
+        Assert.Equal("second", failure.Message);
     }
 
     [Fact]
